The image information wrapper gives the colour space of an image only as a name, and the bits only per colour component. A caller who wants to reserve a buffer for the decompressed image data has to know how many components each colour space has and how rows are padded, and a mistake there gives a buffer that is too small. Let the wrapper report the components per pixel, and the bytes per row and in total. When the colour space name does not settle the count, or the engine's figures are unusable, it must say so instead of guessing. Sizes too large to express must fail, not wrap.

The wrapper hands out raw facts about an image, one getter at a time. GetColorSpace returns the string the engine gives it, and its comment offers "DeviceRGB" as the example. The bits getter is described as giving bits per colour component. Neither says how many components a pixel has, so a caller cannot get from these facts to a byte count without bringing knowledge of its own.

That knowledge is small but easy to get wrong. The count depends on the colour space: one for grey, three for RGB, four for CMYK. On top of that, PDF image data starts every row on a byte boundary, so the size is not simply all the bits divided by eight. Someone who forgets either rule ends up with a number that looks plausible and is too small.

Take an image of 101 by 50 pixels, 8 bits per component, in DeviceRGB. Today GetColorSpace gives the text "DeviceRGB" and that is where the help ends. With the new methods GetComponentCount gives 3, and GetDecodedSize sets the row to 303 bytes and the total to 15150 and returns true. The text from GetColorSpace is the same as before.

The padding shows up with a bilevel image. For 100 by 20 pixels, 1 bit per component, in DeviceGray, a row holds 100 bits and therefore takes 13 bytes, giving 260 in total. Dividing all 2000 bits by eight gives 250, which is ten bytes short. This is the case that persuades me to put the arithmetic in the wrapper once, where it can be right for everyone.

I want two public methods and not one. The component count is useful by itself, for instance to pick a pixel format, and it needs only the colour space name. The size needs the pixel dimensions and the bit depth too. GetDecodedSize builds on GetComponentCount, so the two can never disagree about what a colour space means.

The hard part is names that do not fix the number. An ICCBased space carries its count inside the profile, and DeviceN has as many components as it lists colorants. Treating those as three would be right often enough to hide the bug. I return 0 from GetComponentCount for them, and for any name I do not recognise, including a null one. Zero cannot be confused with a real count.

For the size I return a bool and leave both ref arguments untouched when there is no answer. An exception would be the wrong signal here, because an ICCBased image is perfectly ordinary and nothing has failed. Returning zero bytes with no flag would be worse, since a caller could allocate an empty buffer and carry on. The ref parameters with the o_ prefix stay close to how I expect the other numeric getters of this class to look to a caller.

The same false answer covers a bit depth, width or height that is not positive. Some compressed formats keep the depth in their own data, so the engine may well report 0 there; I have not established what it does. Multiplying by such a value would yield a size of zero or less and present it as fact, so I refuse to compute from it.

Indexed deserves a thought. A palette image stores one index per pixel, so its decoded data has one component, whatever the base space of the palette is. That is the right answer for the data as it comes out of decompression, but not for a bitmap with the palette applied. I say so in the comment on GetDecodedSize, because it is the likeliest misreading of the number.

The types matter as well. Width, height, component count and bit depth are int, and their product leaves the int range for large scans: 30000 by 30000 pixels in DeviceCMYK at 8 bits is 3,600,000,000 bytes. I compute in long and report long. Even long can be exceeded if the engine returns absurd values, so the multiplications are checked and raise OverflowException. A wrapped size is the one outcome that would be dangerous to a caller allocating memory.

Errors need no new handling. GetColorSpace already passes its engine code through checkImageInfoError, which throws for anything other than 0, and the new methods reach the engine only through the existing getters. The pixel size and bit depth getters probably report failures the same way. The ref arguments are assigned last, after every read and every multiplication, so an exception cannot leave one of them updated and the other stale.

I considered a lookup table for the component counts, but a switch on the string is shorter, needs no further import and treats null as an unknown name by itself. It sits in a private static helper, next to a second one for the row size. Both are free of engine access, so the rules can be read without thinking about pointers.

Nothing that exists changes its result. The document class fills an array of these objects by constructing each one over a native pointer, and I neither add nor alter a constructor. The other adjustments are to comments: the class summary mentions the decoded size, the bit depth comment says that a pixel may have several components, and the colour space comment points to the component count.

Tests should pin down the two examples above, since one fixes the multiplication and the other the rounding. Beyond those I want one case for CMYK giving 4 and one for Indexed giving 1. An ICCBased image should give 0 and false, with both ref arguments still holding what the caller put in. What still has to be checked against the engine is the exact spelling it uses for colour space names; a differing spelling would end in the unknown answer, which is safe but unhelpful.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// CIwImageInfo クラス
+	/// <para>Gives the facts the engine holds about one image, and the size of its decoded data.</para>
 	/// </summary>
 	public class CIwDALVINIAImageInfo
 	{
@@ -15,6 +16,17 @@
 		/// Null means nothing is attached. The shown code never frees this pointer.
 		/// </summary>
 		unsafe private DALVINIA.ICNPLImageInfo*	m_poImageInfo;	//!< 操作対象となる unmanaged ImageInfo
+
+		/// <summary>
+		/// Bits in one byte. Every row of decoded image data starts on a byte boundary.
+		/// </summary>
+		private const int BITS_PER_BYTE = 8;
+
+		/// <summary>
+		/// Component count given when the name of the colour space does not settle it.
+		/// </summary>
+		private const int UNKNOWN_COMPONENT_COUNT = 0;
+
 		#region Public Function Methods
 		public override string ToString()
 		{
@@ -174,7 +186,7 @@
 		}
 
 		/// <summary>
-		/// Bits per colour component of the image.
+		/// Bits per colour component of the image. A pixel has GetComponentCount() components.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Nothing is attached.</exception>
 		/// <exception cref="CIwAPIException">The engine failed.</exception>
@@ -190,6 +202,7 @@
 
 		/// <summary>
 		/// Name of the colour space of the image ("DeviceRGB", ...).
+		/// GetComponentCount() gives the number of components that belongs to it.
 		/// </summary>
 		/// <exception cref="InvalidOperationException">Nothing is attached.</exception>
 		/// <exception cref="CIwAPIException">The engine failed.</exception>
@@ -204,6 +217,55 @@
 		}
 
 		/// <summary>
+		/// Number of colour components in each pixel of the image.
+		/// </summary>
+		/// <returns>Number of components, or 0 when the name of the colour space
+		/// does not settle it ("ICCBased", "DeviceN", ...).</returns>
+		/// <exception cref="InvalidOperationException">Nothing is attached.</exception>
+		/// <exception cref="CIwAPIException">The engine failed.</exception>
+		public int GetComponentCount()
+		{
+			return( componentCountOf( GetColorSpace() ) );
+		}
+
+		/// <summary>
+		/// Size in bytes of the image data once it is decompressed.
+		/// <para>An "Indexed" image is counted as palette indexes, before the palette is applied.</para>
+		/// </summary>
+		/// <param name="o_rowBytes">Bytes in one row, padded to a whole byte</param>
+		/// <param name="o_totalBytes">Bytes in all rows</param>
+		/// <returns>false when the size cannot be told from what the engine reports;
+		/// both arguments are then left as they were.</returns>
+		/// <exception cref="InvalidOperationException">Nothing is attached.</exception>
+		/// <exception cref="CIwAPIException">The engine failed.</exception>
+		/// <exception cref="OverflowException">The size does not fit in a long.</exception>
+		public bool GetDecodedSize( ref long o_rowBytes, ref long o_totalBytes )
+		{
+			int componentCount = GetComponentCount();
+			if( UNKNOWN_COMPONENT_COUNT == componentCount )
+			{
+				return( false );
+			}
+
+			int bitsPerComponent = 0;
+			int pixelWidth = 0;
+			int pixelHeight = 0;
+			GetBitsPerComponent( ref bitsPerComponent );
+			GetPixelSize( ref pixelWidth, ref pixelHeight );
+			if( 0 >= bitsPerComponent || 0 >= pixelWidth || 0 >= pixelHeight )
+			{
+				return( false );
+			}
+
+			// Both results are set last, so an exception leaves the arguments untouched.
+			long rowBytes = calculateRowBytes( pixelWidth, componentCount, bitsPerComponent );
+			long totalBytes = checked( rowBytes * pixelHeight );
+			o_rowBytes = rowBytes;
+			o_totalBytes = totalBytes;
+			return( true );
+		}
+
+		/// <summary>
 		/// Throws the matching CIwAPIException for an engine error code other than success (0).
 		/// </summary>
 		private static void checkImageInfoError( ushort i_errorCode, uint i_detailedErrorCode )
@@ -211,6 +273,45 @@
 			if( 0 != i_errorCode )
 			{
 				throwDalviniaError( i_errorCode, i_detailedErrorCode );
+			}
+		}
+
+		/// <summary>
+		/// Number of components that the name of a colour space stands for.
+		/// </summary>
+		private static int componentCountOf( string i_colorSpace )
+		{
+			switch( i_colorSpace )
+			{
+				case "DeviceGray":
+				case "CalGray":
+				case "Indexed":
+				case "Separation":
+					return( 1 );
+
+				case "DeviceRGB":
+				case "CalRGB":
+				case "Lab":
+					return( 3 );
+
+				case "DeviceCMYK":
+					return( 4 );
+
+				default:
+					// "ICCBased" and "DeviceN" keep their count outside the name.
+					return( UNKNOWN_COMPONENT_COUNT );
+			}
+		}
+
+		/// <summary>
+		/// Bytes in one row of decoded image data, rounded up to a whole byte.
+		/// </summary>
+		private static long calculateRowBytes( int i_pixelWidth, int i_componentCount, int i_bitsPerComponent )
+		{
+			checked
+			{
+				long rowBits = (long)i_pixelWidth * i_componentCount * i_bitsPerComponent;
+				return( ( rowBits + BITS_PER_BYTE - 1 ) / BITS_PER_BYTE );
 			}
 		}
 		#endregion
